The DBCell record only hands out its raw row offset and its raw table of 16-bit cell offsets. Anyone who wants to know where the rows and cells of a block really sit in the stream has to know what each number is counted from and redo the sums outside the record. Going the other way is no easier, since a caller must work out every distance and narrow it to 16 bits alone. The record should translate between its offsets and absolute stream positions in both directions, and refuse positions it cannot store, staying unchanged when it does. Existing accessors and the written bytes must stay as they are.

The record keeps two things: a 4-byte row position in m_RowPosition and a table of unsigned 16-bit values in m_DBCellOffset. The accessors around them are plain pass-throughs. GetRowOffset returns the integer, GetCellOffsets returns the array, and the setters store whatever they are given. Nothing in those members says what the numbers are measured from, and nothing turns them into a place in the stream.

That matters because neither number is useful alone. The row offset is a distance back from the DBCell record to the first row record of the block. I know two places in the program that read a DBCell and compute its StreamPos minus GetRowOffset() to get there, so the same piece of format knowledge is already spelled out twice outside the class that owns the format.

The cell table is harder to use correctly. In the BIFF layout the first entry is counted from the end of the first row record, which is where a second row record would start, and each later entry is counted from the cell position before it. A reader who treats the entries as independent distances from the row position gets wrong places from the first entry on. The callers that fetch the table probably accumulate it themselves, but I would have to check that before moving them over.

Writing has the same gap with a sharper edge. SetCellOffsets accepts a ushort array, so someone who holds long stream positions has to subtract and cast. In an unchecked context a plain cast to ushort silently drops the high bits, and a distance of 69140 becomes 3604. The resulting record looks well formed and points at the wrong bytes.

So I want three operations on the record: the position of the first row, the positions of the cells, and the reverse that takes positions and fills both fields. GetFirstRowPosition is the subtraction the callers already do. GetCellPositions starts from that result plus the size of one row record and keeps a running sum over the table. SetPositions undoes exactly that.

The one new number is the size of a row record, 20 bytes: a 4-byte header plus 16 bytes of data. I put it next to DEF_FIXED_SIZE and DEF_OFFSET_SIZE as DEF_ROW_RECORD_SIZE, with a comment saying why it is there, so that both directions share it and cannot drift apart.

I considered reading the record's own StreamPos inside these methods instead of asking for a position. Callers do use that property after parsing, so it would work for reading. For writing it is less comfortable, because a record being prepared for output has probably not been given its final place yet. Passing the record position explicitly makes one rule serve both directions, and a reader simply hands in the StreamPos it uses today.

I also considered making GetCellOffsets return absolute values. That would change what present callers get from an existing name, and the array type could not hold stream positions beyond 65535 anyway. The raw accessors therefore stay exactly as they are, and the new methods sit beside them. The stored format is also untouched, since SetPositions only puts an int and a ushort array into the same two fields.

Take a block of three rows with the DBCell record at 1000, a row offset of 200 and a table of 40, 28 and 56. Today the record gives back 200 and those three numbers, and the caller does the rest. With the new methods, GetFirstRowPosition(1000) gives 800. The running sum starts at 820, so GetCellPositions(1000) gives 860, 888 and 944. The three row records fill 800 to 860, so the first cell lands right behind them, as it should.

In reverse, SetPositions with 1000, 800 and the positions 860, 888 and 944 produces 200 for the row offset and 40, 28 and 56 for the table. If the second position were 70000 instead, the distance from 860 would be 69140, which does not fit 16 bits, and the call throws an ArgumentOutOfRangeException. A descending pair such as 888 followed by 860 gives minus 28 and is refused in the same way, because an unsigned entry cannot point backwards.

The row offset needs its own check. It is a signed 32-bit field, but in this format it only ever points back, so a first row placed after the record is a caller's mistake and not something to store as a negative number. SetPositions rejects a negative distance and one above int.MaxValue. Both fields are assigned only after every value has been converted, so a refused call leaves the record with the offsets it had before.

Some edge cases fall out of the arithmetic. An empty table gives an empty array of positions, and an empty list of positions gives an empty table. A zero entry gives the same position as the entry before it, and a zero first entry gives the spot directly after the first row record, which is right for a block of a single row. A freshly created record holds one zero entry, so it reports one position, 20 bytes past the first row. The methods cannot tell whether a zero stands for a row without cells, and I leave that judgement to whoever walks the rows.

Two comments need to follow the code. The file header says the array set through SetCellOffsets fixes the written size, and the comment on m_DBCellOffset says a new record stores 6 bytes until SetCellOffsets replaces the array. Both would become incomplete once SetPositions can replace the table as well, so both name it. The header also gets a sentence on what the offsets are counted from, since that is the knowledge this whole change is about.

A test should pin the worked example in both directions, because a round trip alone would still pass if the row record size were wrong on both sides. Beyond that, I would check a distance of exactly 65535 as accepted and 65536 as refused, a descending pair as refused, and a first row behind the record as refused. After each refusal GetRowOffset and GetCellOffsets should still return the earlier values. An empty table is worth one case too. Moving the existing readers over to these methods can come later, once their own handling of the table has been compared with this one.

@@ -2,8 +2,10 @@
  * Stores a 4-byte row position followed by a table of unsigned 16-bit cell offsets. ParseStructure
  * reads the position, checks that the record length is even, and derives the number of table
  * entries from the record length. InfillInternalData writes the position and then each entry.
- * Because GetStoreSize is 4 plus 2 per entry, the array set through SetCellOffsets fixes the
- * written size.
+ * Because GetStoreSize is 4 plus 2 per entry, the array set through SetCellOffsets or SetPositions
+ * fixes the written size. The row position is counted back from this record, the first cell offset
+ * from the end of the first row record, and each later one from the cell position before it.
+ * GetFirstRowPosition, GetCellPositions and SetPositions translate these to stream positions.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
     #region Consts
     private const int DEF_FIXED_SIZE              = 4;
     private const int DEF_OFFSET_SIZE             = 2;
+    /// <summary>
+    /// Size of a whole row record: 4 bytes of header and 16 bytes of data. The first cell offset
+    /// is counted from this many bytes after the start of the first row record.
+    /// </summary>
+    private const int DEF_ROW_RECORD_SIZE         = 20;
 
     #endregion
 
@@ -33,6 +40,15 @@
         return m_RowPosition;
     }
 
+    /// <summary>
+    /// Returns stream position of the first row record of the block
+    /// </summary>
+    /// <param name="lRecordPosition">Stream position of this record</param>
+    public long GetFirstRowPosition(long lRecordPosition)
+    {
+        return lRecordPosition - m_RowPosition;
+    }
+
     public void SetRowOffset(int value)
     {
         m_RowPosition = value;
@@ -43,6 +59,25 @@
         return m_DBCellOffset;
     }
 
+    /// <summary>
+    /// Returns stream positions of the cells the offset table points to, one per table entry
+    /// </summary>
+    /// <param name="lRecordPosition">Stream position of this record</param>
+    public long[] GetCellPositions(long lRecordPosition)
+    {
+        long[] arrPositions = new long[m_DBCellOffset.Length];
+        long lPosition = GetFirstRowPosition(lRecordPosition) + DEF_ROW_RECORD_SIZE;
+
+        // Offsets accumulate: every entry is counted from the position of the previous one.
+        for (int i = 0; i < arrPositions.Length; i++)
+        {
+            lPosition += m_DBCellOffset[i];
+            arrPositions[i] = lPosition;
+        }
+
+        return arrPositions;
+    }
+
     public void SetCellOffsets(ushort[] value)
     {
         m_DBCellOffset = value;
@@ -56,11 +91,38 @@
         return 4;
     }
 
+    /// <summary>
+    /// Fills the row offset and the cell offset table from stream positions. The record keeps its
+    /// previous offsets if any of the positions can't be stored.
+    /// </summary>
+    /// <param name="lRecordPosition">Stream position of this record</param>
+    /// <param name="lFirstRowPosition">Stream position of the first row record of the block</param>
+    /// <param name="arrCellPositions">Stream positions of the cells in ascending order</param>
+    public void SetPositions(long lRecordPosition, long lFirstRowPosition, long[] arrCellPositions)
+    {
+        long lRowOffset = lRecordPosition - lFirstRowPosition;
+
+        if (lRowOffset < 0 || lRowOffset > int.MaxValue)
+            throw new ArgumentOutOfRangeException("lFirstRowPosition", lFirstRowPosition, "First row doesn't fit the DBCell row offset.");
+
+        ushort[] arrOffsets = new ushort[arrCellPositions.Length];
+        long lPrevious = lFirstRowPosition + DEF_ROW_RECORD_SIZE;
+
+        for (int i = 0; i < arrOffsets.Length; i++)
+        {
+            arrOffsets[i] = ConvertToCellOffset(lPrevious, arrCellPositions[i]);
+            lPrevious = arrCellPositions[i];
+        }
+
+        m_RowPosition = (int)lRowOffset;
+        m_DBCellOffset = arrOffsets;
+    }
+
     #endregion // End of Public Members
 
     /// <summary>
     /// Starts with one zero entry, so a new record stores 6 bytes (4 + 1 × 2) until SetCellOffsets
-    /// replaces the array.
+    /// or SetPositions replaces the array.
     /// </summary>
     private ushort[] m_DBCellOffset = new ushort[1];
 
@@ -133,6 +195,22 @@
     #region Private Methods
 
     /// <summary>
+    /// Converts distance between two stream positions to an entry of the offset table
+    /// </summary>
+    /// <param name="lPrevious">Position from which the entry is counted</param>
+    /// <param name="lPosition">Position to which the entry points</param>
+    private static ushort ConvertToCellOffset(long lPrevious, long lPosition)
+    {
+        long lDistance = lPosition - lPrevious;
+
+        // Entries are unsigned 16-bit values, so they can't point backwards or beyond 65535 bytes.
+        if (lDistance < 0 || lDistance > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException("arrCellPositions", lPosition, "Cell position doesn't fit the DBCell offset table.");
+
+        return (ushort)lDistance;
+    }
+
+    /// <summary>
     /// Check, that the offset table has even length
     /// </summary>
     private void CheckContinueRecordSize()
